Losing the pipe puzzle is a dead end. The start button disappears, "The door did not open" stays up, and the only way out is to quit. Reopening then throws away the board the player was working on. Players should be able to try again from the lost screen, through an optional button. By default it keeps the tiles as they were left so near-misses can be fixed. A designer should be able to switch it to a fresh puzzle instead. A retry must start a clean run with its own countdown, with no leftovers from the lost one.

Today a run ends in one of two ways. On a win, HandleWin opens the door, marks the interactable solved and closes the minigame after 1.5 realtime seconds. On a loss, HandleLose only hides the start button and shows "The door did not open". Its own comment says the message stays until the panel is closed and that the next enable builds a new puzzle. The player has no way back into the game from that screen except the quit button. Reopening goes through OnEnable, which calls BuildGrid and discards every rotation the player set. For a puzzle where one wrong tile is enough to lose, that is harsh and also awkward: the lit cells show exactly where the water stopped, but the player cannot act on it.

I want an optional retry button next to the existing quit and start buttons. It appears only after a loss. Pressing it clears the result and restarts the attempt. It behaves like a second OnEnable, except that BuildGrid is skipped by default, so the layout survives. A public bool, rebuildGridOnRetry, lets a designer choose a new puzzle instead. Both are plain inspector fields like startFlowButton, so scenes without the button keep working unchanged. Every use of retryButton is null-checked, in the same style as quitButton and startFlowButton.

The first thing to get right is how an attempt starts. OnEnable currently does BuildGrid, HookButtons, resets flowHasStarted, starts CountdownAndFlow, then hides resultText and shows startFlowButton. A retry needs everything after HookButtons, so I am pulling that tail into a private BeginAttempt and calling it from both OnEnable and the retry handler. I am not copying those lines into a second method, because two copies would drift.

Inside BeginAttempt I reset the UI before starting the countdown, not after. With countdownTime at 0 or less, the countdown loop never runs and StartFlow is called synchronously inside StartCoroutine. StartFlow then starts FlowAlongPath, which also runs synchronously up to its first yield. If the entry tile is closed on side 3, HandleLose runs right there. Under the present order, OnEnable then hides resultText and re-shows the start button, so that immediate loss is wiped from the screen. With a retry button that would be worse: HandleLose would show it and BeginAttempt would hide it again. Resetting first means whatever the run decides is the last word. For any positive countdownTime, the visible result is the same as today.

The second issue is the countdown coroutine. StartFlow has a branch that stops countdownCoroutine, but OnEnable discards the Coroutine returned by StartCoroutine, so the field is always null and the branch never fires. Today that is harmless. If the start button is pressed early, the countdown keeps waiting out its current WaitForSecondsRealtime(1f). Then it sees flowHasStarted and exits through the yield break. A retry breaks that assumption, because it sets flowHasStarted back to false.

Here is a concrete case with countdownTime 3. The text shows "3" and the coroutine waits its first second. The player presses start at 0.3 s. The entry tile happens to be closed on side 3, so HandleLose runs at once. The player presses retry at 0.6 s. A new countdown starts and shows "3". At 1.0 s the old coroutine wakes with t at 2 and finds flowHasStarted false. It writes "2" over the new countdown's "3" and keeps going. Whichever loop reaches zero first calls StartFlow, roughly 0.6 seconds early for the player's view of the new countdown.

So BeginAttempt stores the handle in countdownCoroutine, and it stops any previous handle before starting a new one. StartFlow's existing StopCoroutine branch then really cancels a countdown that is still ticking when the button is pressed.

Storing the handle creates one trap. When the countdown runs out, it calls StartFlow from inside itself, and StartFlow would then stop the coroutine that is calling it. To avoid that, CountdownAndFlow clears countdownCoroutine after its loop and before StartFlow. Its run is over either way at that point. The yield break path after an early press is now mostly unreachable, because StartFlow stops the coroutine first, but I keep it as it is.

There is one remaining wrinkle in the zero-countdown case. StartCoroutine only returns its handle after the synchronous part has finished. So countdownCoroutine ends up holding an already-finished coroutine. Stopping a finished coroutine on a later attempt does nothing, so I can leave it.

Retry also needs a guard, because RetryAfterLose is public and someone could wire it somewhere else. Checking that the button is active would tie logic to the UI, and flowHasStarted is true both while water is flowing and after a result. I am adding a private canRetry flag instead. BeginAttempt sets it to false and HandleLose sets it to true. HandleWin never sets it, so a press during the countdown, during the flow, or in the 1.5 s before a winning close does nothing. Since the button is only made active in HandleLose and hidden again in BeginAttempt, the flag and the button agree in normal play.

Without a rebuild, the retry handler clears every tile's flow highlight. FlowAlongPath already does that when the next flow starts, but the player would otherwise spend the countdown looking at the lit cells of the lost run. With rebuildGridOnRetry set, the handler calls BuildGrid. That destroys the old tiles at the end of the frame, lays out new ones, carves a new route and scrambles it. The new tiles probably start unlit, as they do on enable. BuildGrid destroys every child of gridParent except the two arrows, so the retry button has to live elsewhere in the panel. That is probably how the quit and start buttons are arranged already, but it is worth checking in the scene.

Keeping the layout also relies on PipeTile still accepting rotation clicks after a flow has run. This controller never blocks rotation, so it is probably fine, but it should be confirmed in PipeTile.

Other edges follow from this. If the panel is closed while the lost screen is up, the next OnEnable goes through BuildGrid and BeginAttempt, so it still gets a fresh puzzle and a hidden retry button. The lost board is not carried across enables. That matches HandleLose's comment, which I am updating to mention the retry as the other way out. The class header comment says the failure message stays, so it needs the same update. HookButtons clears listeners on the retry button before adding one, like the other two buttons, so repeated enables do not stack calls. The quit path and the door and interactable wiring from Interactable are untouched.

A test should pin these down. After a forced loss, the retry button is visible and canRetry is set. Pressing it with rebuildGridOnRetry false leaves every tile's CurrentRotation and shape unchanged, clears all highlights, hides resultText, and shows the start button and the countdown again. With the flag true, a new grid is built. Retry presses during a countdown, during the flow and after a win change nothing. An early start press followed by a quick retry produces only one countdown, with no stale digit showing up a second later. With countdownTime 0 and a closed entry tile, the loss message and the retry button both stay visible after enable.

@@ -4,8 +4,9 @@
  * fills other cells randomly and scrambles all rotations. After a countdown or a button press,
  * water spreads breadth-first through cells whose facing sides are both open. Reaching the exit
  * opens the door, marks the interactable solved and closes the minigame; otherwise a failure
- * message stays. Directions index as 0 up, 1 right, 2 down, 3 left, and rotations step in the same
- * quarter turns.
+ * message stays and an optional retry button lets the player run the flow again, on the same
+ * layout or a freshly built one. Directions index as 0 up, 1 right, 2 down, 3 left, and rotations
+ * step in the same quarter turns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
 
     public Button startFlowButton;
 
+    [Header("Retry")]
+    /// <summary>
+    /// Optional; shown after a loss so the player can try again without closing the minigame.
+    /// </summary>
+    public Button retryButton;
+    /// <summary>
+    /// When true a retry builds a new puzzle; when false it keeps the tiles as the player left them.
+    /// </summary>
+    public bool rebuildGridOnRetry = false;
+
+    /// <summary>
+    /// True only between a loss and the next attempt, so retry presses at any other time do nothing.
+    /// </summary>
+    private bool canRetry = false;
+
     /// <summary>
     /// Set once flow begins; StartFlow checks it so the countdown and the start button can't launch
     /// the flow twice, and the countdown loop reads it to stop early.
@@ -77,9 +93,26 @@
         // countdownTime at 0 or less the coroutine starts the flow at once and reads the grid.
         BuildGrid();
         HookButtons();
+        BeginAttempt();
+    }
+
+    /// <summary>
+    /// Resets the UI for a new run and restarts the countdown. The UI is reset before the countdown
+    /// starts because with countdownTime at 0 or less the flow, and possibly an immediate loss, runs
+    /// inside StartCoroutine and would otherwise have its result hidden again.
+    /// </summary>
+    private void BeginAttempt()
+    {
+        // A countdown still ticking from an earlier attempt would otherwise resume once
+        // flowHasStarted is false again.
+        if (countdownCoroutine != null)
+        {
+            StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
+        }
 
         flowHasStarted = false;
-        StartCoroutine(CountdownAndFlow());
+        canRetry = false;
 
         if (resultText != null)
         {
@@ -91,6 +124,13 @@
         {
             startFlowButton.gameObject.SetActive(true);
         }
+
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(false);
+        }
+
+        countdownCoroutine = StartCoroutine(CountdownAndFlow());
     }
 
     private void HookButtons()
@@ -110,6 +150,12 @@
         {
             startFlowButton.onClick.RemoveAllListeners();
             startFlowButton.onClick.AddListener(StartFlowEarly);
+        }
+
+        if (retryButton != null)
+        {
+            retryButton.onClick.RemoveAllListeners();
+            retryButton.onClick.AddListener(RetryAfterLose);
         }
     }
 
@@ -434,6 +480,10 @@
         if (countdownText != null)
             countdownText.text = "";
 
+        // This run is over either way; clearing the handle first keeps StartFlow from stopping the
+        // coroutine it is being called from.
+        countdownCoroutine = null;
+
         // The button already started the flow, so it must not be run again.
         if (flowHasStarted)
         {
@@ -449,6 +499,30 @@
     public void StartFlowEarly()
     {
         StartFlow();
+    }
+
+    /// <summary>
+    /// Hooked to the retry button in HookButtons; does nothing unless the last run was lost, so
+    /// presses during the countdown, the flow or after a win are ignored. Keeps the current
+    /// rotations unless rebuildGridOnRetry is set, then restarts the countdown as on enable.
+    /// </summary>
+    public void RetryAfterLose()
+    {
+        if (!canRetry)
+            return;
+
+        if (rebuildGridOnRetry)
+        {
+            BuildGrid();
+        }
+        else
+        {
+            // Clears the lit cells of the lost run so the player sees plain pipes while adjusting.
+            foreach (var tile in tiles)
+                tile.SetFlowHighlight(false);
+        }
+
+        BeginAttempt();
     }
 
     private void StartFlow()
@@ -561,12 +635,15 @@
 
     /// <summary>
     /// Unlike a win, nothing closes the minigame here: the start button is hidden and
-    /// flowHasStarted stays true, so the message stays until the panel is closed, and the next
-    /// enable builds a new puzzle.
+    /// flowHasStarted stays true, so the message stays until the player retries or the panel is
+    /// closed; the next enable builds a new puzzle either way.
     /// </summary>
     private void HandleLose()
     {
         if (startFlowButton != null) startFlowButton.gameObject.SetActive(false);
+
+        canRetry = true;
+        if (retryButton != null) retryButton.gameObject.SetActive(true);
 
         if (resultText != null)
         {
